GetPriceSanavatAsync returns only an amount. The year number it works out from the contract start, the current date and the prior count is never given to the caller, and nothing tells when the next year number takes over. A screen or report that wants to show either has to repeat the arithmetic and may drift from it. Let callers ask, without a database call, for the year number behind an amount and for the date on which the next year begins; before the first full year, that is the start of year 1. Amounts returned today must stay the same.

GetPriceSanavatAsync takes two dates and a prior count and turns them into nYear with one expression: the day difference over 30, plus psanavat, all over 12, cast to Int32. That value lives in a local variable and then goes to the database query. The caller gets a decimal back and never learns which year it belongs to. Anyone who wants to print the year beside the amount has to know about the 30-day units, the twelve units to a year and the truncation, and write all of it again.

The second gap follows from the first. Because the rule is in 30-day units, a year here lasts 360 days and not a calendar year, and psanavat shifts where it begins. A caller who guesses with AddYears gets a wrong date for the next step. The class that owns the rule is the right place to answer both questions, so I want two small static methods next to the amount lookup: GetSanavatYear for the number and GetNextSanavatDate for the date.

I considered having the lookup return the year together with the amount. That would change its return type and so break callers, or need a parallel lookup whose result carries two values, and it would still require a database round trip to learn something that is pure arithmetic. Separate methods avoid both. GetPriceSanavatAsync then calls GetSanavatYear itself, so the number a caller displays and the number sent to the procedure come from the same expression. The values 30 and 12 become private constants, because the forward and the reverse calculation must agree on them.

For an ordinary case, take psanavat 18 and a currentDate 365 days after the start. The present line computes 365/30, about 12.17, plus 18, about 30.17, over 12, about 2.51, and nYear is 2. GetSanavatYear gives the same 2, so the lookup asks for the same year as before. GetNextSanavatDate takes year 3, which needs 36 units; 18 are already counted, so 18 remain, and 18 times 30 is 540 days after the start. Putting 540 back into the year formula gives 18 plus 18 over 12, exactly 3, while 539 days still gives 2.

Dates before the start need care, because the cast truncates toward zero and does not round down. With psanavat 0 and currentDate 45 days early, the formula gives -1.5/12, or -0.125, and the year is 0. The next date is then the start of year 1, 360 days after the contract start. If the total falls to minus 12 or lower, the year number is negative, and simply adding one would give a step whose boundary does not match the truncation. I therefore raise a negative year to 0 before adding one, so the answer is never anything earlier than the start of year 1. GetSanavatYear itself keeps returning the negative number, since the lookup sends that today.

The returned date is startDateMGharardad plus whole days, so it keeps whatever time of day the start has. I leave that alone, because the year formula uses TotalDays and counts the time of day too; dropping it would put the result slightly off the real boundary. A start close to the end of the DateTime range can make AddDays throw. I log and rethrow there, the same way the lookup methods handle errors. The year calculation needs no such block: subtracting two DateTime values and casting the result does not throw under the default unchecked arithmetic.

The worked examples now sit in a comment above the expression inside the lookup. They belong with the formula, so they move to the description of GetSanavatYear, and the file header should name the two new methods. The signature of GetPriceSanavatAsync, its parameters and its result are untouched, and callers need no change.

Tests can run without a database. They should pin the two examples above, the step from 359 to 360 days with psanavat 0, where the year goes from 0 to 1, and a currentDate exactly on a boundary, where the next date must be 360 days later and not the same day. One case far before the start should confirm that the next date is still the beginning of year 1. A useful general check is that feeding the returned date back into GetSanavatYear gives one more than the year asked about, for any year from 0 upward.

@@ -4,7 +4,8 @@
  * and Price to a single save procedure with no insert-or-update choice on the client side, and
  * DeleteAsync removes the row for the current key. GetPriceSanavatAsync is static and needs no
  * instance: it turns two dates and a prior count into a year number, then asks the database for
- * the amount for that year and group.
+ * the amount for that year and group. GetSanavatYear gives that year number by itself, and
+ * GetNextSanavatDate gives the date on which the next one begins; neither uses the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [DoNotPruneType]
     public class BaseYearsSalary
     {
+        // A sanavat year is 12 units of 30 days, so it lasts 360 days and not a calendar year.
+        private const Int32 SanavatUnitDays = 30;
+        private const Int32 SanavatUnitsPerYear = 12;
+
         public string ContextGuid { get; set; }
         /// <summary>
         /// nYear and GroupId together identify the row for GetAsync, SaveAsync and DeleteAsync.
@@ -211,6 +216,41 @@
         }
 
         /// <summary>
+        /// Gives the year number that GetPriceSanavatAsync looks up for the same arguments.
+        /// psanavat counts 30-day units, and the result is truncated toward zero. Example:
+        /// psanavat 18 with currentDate 365 days after startDateMGharardad gives 365/30 = 12.17,
+        /// plus 18 = 30.17, divided by 12 = 2.51, so the year is 2. A currentDate 45 days before
+        /// the start with psanavat 0 gives -1.5/12 = -0.125, which truncates to 0.
+        /// </summary>
+        public static Int32 GetSanavatYear(DateTime startDateMGharardad, DateTime currentDate,
+            Int32 psanavat)
+        {
+            return (Int32)((psanavat + (currentDate - startDateMGharardad).TotalDays / SanavatUnitDays) /
+                           SanavatUnitsPerYear);
+        }
+
+        /// <summary>
+        /// Gives the date on which the year number after the current one begins. While the current
+        /// number is 0 or negative, this is the start of year 1. The time of day is that of
+        /// startDateMGharardad.
+        /// </summary>
+        public static DateTime GetNextSanavatDate(DateTime startDateMGharardad, DateTime currentDate,
+            Int32 psanavat)
+        {
+            try
+            {
+                Int32 nextYear = Math.Max(GetSanavatYear(startDateMGharardad, currentDate, psanavat), 0) + 1;
+                return startDateMGharardad.AddDays(
+                    (nextYear * SanavatUnitsPerYear - psanavat) * SanavatUnitDays);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the procedure gives no value, or a value whose text is empty. Otherwise
         /// the scalar is parsed from its text into decimal.
         /// </summary>
@@ -221,13 +261,7 @@
             try
             {
                 decimal xsum = 0;
-                // The day difference is divided by 30 and added to psanavat, so psanavat counts
-                // the same 30-day units. The total is then divided by 12 and truncated toward
-                // zero. Example: psanavat 18 with currentDate 365 days after startDateMGharardad
-                // gives 365/30 = 12.17, plus 18 = 30.17, divided by 12 = 2.51, so nYear is 2. A
-                // currentDate 45 days before the start with psanavat 0 gives -1.5/12 = -0.125,
-                // which truncates to 0.
-                Int32 nYear = (Int32)((psanavat + (currentDate - startDateMGharardad).TotalDays / 30) / 12);
+                Int32 nYear = GetSanavatYear(startDateMGharardad, currentDate, psanavat);
                 using (SqlConnection cn =
                        new SqlConnection(Extensions.GetSqlConnectionString(contextGuid)))
                 using (SqlCommand cmd =
